The screen tests check UIViewport in only one setup: a centred pair of markers on a 480 by 320 screen, with no source camera assigned, so the viewport falls back to the main camera. Nothing checks that a source camera assigned beforehand is kept and used for measuring, or that markers placed off centre on a wider screen land in the right part of the viewport rect. Cover both, without copying the dozen lines of camera and marker setup into every case, so more layouts can be added cheaply later.

The last test in the class, UIViewportFitsItsCameraBetweenTheMarkers, sets Screen.width and Screen.height to 480 and 320. It makes a main camera of orthographic size 1, puts a UIViewport on a second camera, places a topLeft marker at (-1.2, 0.8) and a bottomRight marker at (1.2, -0.8), and runs one frame. It then checks that sourceCamera became Camera.main, that the rect is 0.1, 0.1, 0.8, 0.8 within 1e-4, and that the new orthographic size is 0.8. The comment in the test explains the arithmetic: the main view is 3 by 2 units, and the markers cover 0.8 of each side starting at 0.1.

That single case leaves two things about UIViewport's job unchecked. The first is the source camera. The comment "No source camera was assigned, so it becomes the main camera" says plainly that the main camera is only a fallback. An assigned camera should be kept and used to measure the markers. Nothing tests that, so a viewport that always overwrote sourceCamera with Camera.main would still pass.

The second gap is the symmetry of the only layout. The markers sit exactly around the origin, and the left and right margins are both 0.1, as are the top and bottom margins. Several mistakes would give 0.1 and 0.8 here, for example one that measured the left edge from the wrong side or mixed up width and height on a square fraction. The screen's aspect, 1.5, is also the only aspect tried. A case with markers shifted to one side on a screen of another shape would catch those mistakes.

I want more cases, and the setup is about a dozen lines of camera and marker plumbing. So the small feature here is a test helper, Viewport, that takes the screen width and height, the two marker positions and an optional source camera. It sets the screen, makes the main camera of size 1, makes the viewport, assigns the source only when one is given, places the markers, runs one frame and returns the viewport. The existing test then shrinks to a single call with 480, 320 and the same two markers, and it keeps every assertion it had. A second helper, AssertRect, takes the four expected values and wraps the array comparison with the 1e-4 tolerance the test already uses, so each case states its rect in one readable line.

I considered a Theory with inline data instead. Vectors and cameras cannot go into InlineData, and the source camera case asserts things the others do not, such as the identity of sourceCamera. Separate Facts that share a helper read better here. I also keep the main camera in every setup, including the source camera case. That way the second case shows that the assigned camera wins even though a main camera exists to fall back on.

The helper assigns sourceCamera only when the source argument is not null, and it uses Unity's overloaded comparison as the file already relies on elsewhere. Writing null unconditionally would probably match the default, but I would rather not make the default-path test depend on what assigning null does.

For the off-centre case I pick a 640 by 320 screen, aspect 2. With size 1 the main view is 4 by 2 units, running from -2 to 2 across and -1 to 1 up. The markers go at (-1, 0.6) and (2, -0.6). Across, the left edge is (2 - 1) / 4 = 0.25 in from the view's left, and the width is 3 / 4 = 0.75. The right marker lies exactly on the view's right edge. Vertically the markers span 1.2 / 2 = 0.6, starting at (1 - 0.6) / 2 = 0.2. The new size, by the rule the existing comment states, is half the marker height, 0.6. I keep the vertical placement symmetric on purpose, so the test pins the horizontal offset without depending on whether UIViewport counts y from the top or the bottom. Viewport rects normally count from the bottom, but the one existing case does not show which way this code counts.

For the source camera case I create a plain camera without the MainCamera tag and give it size 2. At 480 by 320 that view is 6 by 4 units. The same markers as the first test then span 2.4 / 6 = 0.4 of the width starting at (3 - 1.2) / 6 = 0.3. They span 1.6 / 4 = 0.4 of the height starting at (2 - 0.8) / 4 = 0.3. If UIViewport wrongly measured against the main camera, it would produce 0.1, 0.1, 0.8, 0.8, the first test's values. The two answers are far apart, so the test tells the two behaviours apart clearly.

The size in that case stays 0.8. Half the marker height is 1.6 / 2 = 0.8, and the other likely formula, source size times height fraction, gives 2 × 0.4 = 0.8 too. The two agree in general, so the assertion is safe either way. The test also asserts that sourceCamera is the same object as the source I passed, and that it is not Camera.main. The rect check is what ties the rect to the right camera.

As a worked comparison with the first layout: under the present code, 480 by 320 with the centred markers gives rect 0.1, 0.1, 0.8, 0.8 and size 0.8. After the change the same inputs go through Viewport and give exactly the same expectations, now checked through AssertRect. The new inputs, 640 by 320 with markers at (-1, 0.6) and (2, -0.6), are expected to give 0.25, 0.2, 0.75, 0.6 and size 0.6.

The new cameras all sit at the origin, since new GameObject places them there. That matches what the first test already assumes about its main camera. The worked numbers in each new test go in a comment in the same style as the existing one, so a failure can be checked by hand. The existing explanatory comment stays as it is, because it still describes the first case exactly.

Finally, the file's opening summary says the tests cover how CameraT and UIViewport size their camera and root from the screen. I extend that sentence to say UIViewport is checked against both the main camera and an assigned source camera, so the header stays accurate. Nothing outside this file calls into it, and the existing tests lose no checks.

@@ -2,7 +2,8 @@
  * Checks the screen components as they run in the engine loop. It covers pausing and resuming the
  * round timer, and the share and link buttons judged by what they print. It also covers the back
  * key's quit dialog and save, and how CameraT and UIViewport size their camera and root from the
- * screen.
+ * screen, with UIViewport measured both against the main camera and against a source camera
+ * assigned to it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,36 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return printed.ToString();
+	}
+
+	/// <summary>
+	/// Sets the screen size, places a main camera of size 1 and a UIViewport whose markers sit at
+	/// topLeft and bottomRight, then runs one frame. A source camera, when given, is assigned before
+	/// that frame, so the viewport should measure against it instead of the main camera.
+	/// </summary>
+	static UIViewport Viewport(int width, int height, Vector3 topLeft, Vector3 bottomRight, Camera source = null)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		GameObject main = new GameObject { tag = "MainCamera" };
+		main.AddComponent<Camera>().orthographicSize = 1;
+		UIViewport viewport = new GameObject().AddComponent<Camera>().gameObject.AddComponent<UIViewport>();
+		if (source != null)
+			viewport.sourceCamera = source;
+		viewport.topLeft = new GameObject().transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject().transform;
+		viewport.bottomRight.position = bottomRight;
+		Engine.Step();
+		return viewport;
+	}
+
+	/// <summary>
+	/// Compares a viewport rect with the expected x, y, width and height to within 1e-4.
+	/// </summary>
+	static void AssertRect(Rect rect, float x, float y, float width, float height)
+	{
+		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 1e-4f);
 	}
 
 	[Fact]
@@ -110,23 +141,40 @@
 	[Fact]
 	public void UIViewportFitsItsCameraBetweenTheMarkers()
 	{
-		Screen.width = 480;
-		Screen.height = 320;
-		GameObject main = new GameObject { tag = "MainCamera" };
-		main.AddComponent<Camera>().orthographicSize = 1;
-		UIViewport viewport = new GameObject().AddComponent<Camera>().gameObject.AddComponent<UIViewport>();
-		viewport.topLeft = new GameObject().transform;
-		viewport.topLeft.position = new Vector3(-1.2f, 0.8f);
-		viewport.bottomRight = new GameObject().transform;
-		viewport.bottomRight.position = new Vector3(1.2f, -0.8f);
-		Engine.Step();
+		UIViewport viewport = Viewport(480, 320, new Vector3(-1.2f, 0.8f), new Vector3(1.2f, -0.8f));
 		// No source camera was assigned, so it becomes the main camera.
 		Assert.Same(Camera.main, viewport.sourceCamera);
-		Rect rect = viewport.camera.rect;
 		// At 480 by 320 with size 1, the main view is 3 by 2 units around zero. The markers span
 		// 2.4/3 = 0.8 of the width starting at (1.5-1.2)/3 = 0.1. They span 1.6/2 = 0.8 of the
 		// height starting at 0.1. The new size, 0.8, is half the marker height.
-		Assert.Equal(new[] { 0.1f, 0.1f, 0.8f, 0.8f }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 1e-4f);
+		AssertRect(viewport.camera.rect, 0.1f, 0.1f, 0.8f, 0.8f);
+		Assert.Equal(0.8f, viewport.camera.orthographicSize, 4);
+	}
+
+	[Fact]
+	public void UIViewportMeasuresOffCentreMarkersOnAWideScreen()
+	{
+		UIViewport viewport = Viewport(640, 320, new Vector3(-1f, 0.6f), new Vector3(2f, -0.6f));
+		// At 640 by 320 with size 1, the main view is 4 by 2 units, running from -2 to 2 across.
+		// The markers start (2-1)/4 = 0.25 in and span 3/4 = 0.75 of the width. Vertically they
+		// span 1.2/2 = 0.6 starting at (1-0.6)/2 = 0.2, and the new size is half of 1.2.
+		AssertRect(viewport.camera.rect, 0.25f, 0.2f, 0.75f, 0.6f);
+		Assert.Equal(0.6f, viewport.camera.orthographicSize, 4);
+	}
+
+	[Fact]
+	public void UIViewportKeepsAnAssignedSourceCamera()
+	{
+		Camera source = new GameObject().AddComponent<Camera>();
+		source.orthographicSize = 2;
+		UIViewport viewport = Viewport(480, 320, new Vector3(-1.2f, 0.8f), new Vector3(1.2f, -0.8f), source);
+		Assert.Same(source, viewport.sourceCamera);
+		Assert.NotSame(Camera.main, viewport.sourceCamera);
+		// Measured against the size 2 source, the view is 6 by 4 units, so the same markers span
+		// 2.4/6 = 0.4 of the width from (3-1.2)/6 = 0.3 and 1.6/4 = 0.4 of the height from 0.3.
+		// The main camera would have given 0.1 and 0.8 instead. The new size is still half the
+		// marker height.
+		AssertRect(viewport.camera.rect, 0.3f, 0.3f, 0.4f, 0.4f);
 		Assert.Equal(0.8f, viewport.camera.orthographicSize, 4);
 	}
 }
